Support cases about local invoices are hard to follow. Saved invoices, temporary invoices, their images, prize info and the last mobile-barcode check time are separate stores read one member at a time, and nothing gives a log line that shows them together. Callers should be able to get a short text for one period, and another for one invoice number and period, saying what the local store holds. It must still produce a line when some of the reads fail, must leave out the user's identity, and must not affect existing members or implementations.

The contract keeps several stores side by side. The header comment says that saved invoices live beside a separate temporary set, that prize lists and the last check time per period are kept as well, and that each implementation decides how the stores relate. That freedom is reasonable, but when an invoice seems to be missing, the first question is which store has it, and nothing here answers that in one step.

Today a caller who wants that answer has to call GetInvoiceData for the saved set, GetTempInvoiceData for the temporary one, ChkCarrierLastTime for the check time and the image reads for the pictures, then build a message by hand. Nobody is likely to write that in every error path, so a log line would probably carry the exception and nothing about the state of the store.

An interface cannot log by itself, so the nearest useful thing is a description that callers can put into whatever log they have. I want two: DescribePeriod for a period and DescribeInvoice for a number and period. These match the two ways most of the reads are keyed. Returning a string also avoids choosing a log target for the program, which is not this contract's decision.

Adding members to the interface is the obvious alternative, and I reject it. LocalInvoiceRepository implements ILocalInvoiceRepository, so a new member would stop it compiling until it was written there too. Everything I need can be had from members that already exist, so extension methods in a static class after the interface work for any implementation and leave the contract's signatures as they are.

A wrapper that logs every call is the other candidate. It would repeat the whole member list, would need to be wired in wherever the repository is created, and would record the order of calls rather than the contents of the stores. The question I care about is what is held now, and a snapshot answers it directly.

The important edge case is timing. These descriptions are most useful inside a catch block, when the store itself may be the thing that is broken. If one read threw, the description would be lost and the new exception could hide the first one. So each read runs through a small helper that turns an exception into the word failed and the exception's type name, and the other fields are still filled in. Catching Exception broadly is right here because the result is only text for a log. I leave the exception message out, since it could carry data I have not vetted.

Take period "10602" with three saved invoices, an empty temporary list, no prize info for that period and a null check time. Under the present lines the caller gets a list of three, an empty list and a null from separate calls, and no text at all. With the new method the result is "period=10602 saved=3 temp=0 prizeInfo=False lastCarrierCheck=none". If GetTempInvoiceData throws an InvalidOperationException, the caller now gets that exception; in the description the field reads temp=failed:InvalidOperationException and the rest is unchanged.

For one invoice, say number "AB12345678" in the same period, saved but not reported as a carrier invoice, with a 2048-byte temporary image and null for the saved one, DescribeInvoice gives "invoice=AB12345678 period=10602 saved=True carrier=False imageBytes=none tempImageBytes=2048". That shows at a glance that the picture never left the temporary set. A null list or image prints as none while an empty one prints as 0, because the two point to different causes and an implementation is free to return either.

Period strings need care. The service records the check time with a value it calls periodStart, while other calls pass period or InvPeriod, so the forms are perhaps not always the same. I do not try to convert between them, because a guess would make the description lie. Every read uses the string exactly as given, and the comments say so, so that a none beside lastCarrierCheck is not taken as proof that no check was ever made.

The text must be stable and safe to store. Numbers and dates use the invariant culture, so a device's regional calendar does not alter them, and the date uses the round-trip format, which keeps whatever the value says about its time zone. The UserInfo argument is handed to the reads and never printed. The invoice number does appear in the second description, since the caller supplies it and the line would be useless without it.

The descriptions rely on the reads being plain reads. I want that expectation written beside GetInvoiceData and GetTempInvoiceImage, naming their counterparts for the other set, because an implementer would otherwise have no reason to expect calls straight after a failure. Whether the existing implementation already behaves this way still has to be checked, though nothing in the names suggests otherwise. Cost matters too: counting loads whole lists and sizing loads whole images, so the class comment points callers to error paths rather than to every request.

Tests can use a small fake repository. They should pin down the exact text for the two examples above, the difference between none and 0, and a throwing read that leaves the other fields intact. One more should give the fake a recognisable user and assert that nothing from it appears in either string, and another should format a known check time under a culture with a different calendar.

@@ -3,10 +3,12 @@
  * Saved invoices, their images and existence checks live beside a separate temporary set that has
  * its own save, read, image and clean-up members. Prize lists and their periods, donation records,
  * and the last mobile-barcode check time per period are kept here too. The interface fixes no call
- * order; each implementation decides how the stores relate.
+ * order; each implementation decides how the stores relate. The static class after the interface
+ * only reads these stores, to describe one period or one invoice in a line of text for a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYBERIO.Invoice
 {
@@ -36,6 +38,10 @@
         /// Returns the user's saved invoices for one period; the temporary set is read through
         /// GetTempInvoiceData instead.
         /// </summary>
+        /// <remarks>
+        /// LocalInvoiceRepositoryDiagnostics calls this and GetTempInvoiceData, perhaps right after
+        /// a failure, so neither should change what is stored.
+        /// </remarks>
         List<InvoiceItem> GetInvoiceData(string InvPeriod, UserInfo user);
         //檢查發票是否存在
         bool CheckInvoiceExist(string invNum, string InvPeriod, UserInfo user);
@@ -91,6 +97,9 @@
         InvoiceItem GetLocalTempInvoiceItem(string invNumPeriod, UserInfo user);
 
         //查詢上次手機條碼對獎時間
+        /// <remarks>
+        /// LocalInvoiceRepositoryDiagnostics prints a null from here as "none".
+        /// </remarks>
         DateTime? ChkCarrierLastTime(string period, UserInfo user);
 
         //新增檢查碼時間
@@ -106,6 +115,10 @@
         /// <summary>
         /// Reads back an image written by AddTempInvImage for the same number, period and user.
         /// </summary>
+        /// <remarks>
+        /// LocalInvoiceRepositoryDiagnostics calls this and GetInvoiceImage, perhaps right after a
+        /// failure, so neither should change what is stored.
+        /// </remarks>
         byte[] GetTempInvoiceImage(string invNum, string invPeriod, UserInfo user);
 
         /// <summary>
@@ -113,4 +126,71 @@
         /// </summary>
         void DeleteTempImage(string invNum, string invPeriod);
     }
+
+    /// <summary>
+    /// Describes what the local stores hold, as text for a caller's log. The user is passed to the
+    /// reads but never printed. Whole lists and images are loaded, so keep this to error paths.
+    /// </summary>
+    public static class LocalInvoiceRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Describes one period. Every read uses the period string exactly as given, so a store
+        /// keyed by another form of the period shows up as empty.
+        /// </summary>
+        public static string DescribePeriod(this ILocalInvoiceRepository repository, string period, UserInfo user)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "period={0} saved={1} temp={2} prizeInfo={3} lastCarrierCheck={4}",
+                period,
+                Read(() => CountOf(repository.GetInvoiceData(period, user))),
+                Read(() => CountOf(repository.GetTempInvoiceData(period, user))),
+                Read(() => HoldsPeriod(repository.GetPrizeInfoPeriods(), period)),
+                Read(() => TimeOf(repository.ChkCarrierLastTime(period, user))));
+        }
+
+        /// <summary>
+        /// Describes one invoice: whether it is saved, and the size of each stored image.
+        /// </summary>
+        public static string DescribeInvoice(this ILocalInvoiceRepository repository, string invNum, string invPeriod, UserInfo user)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "invoice={0} period={1} saved={2} carrier={3} imageBytes={4} tempImageBytes={5}",
+                invNum,
+                invPeriod,
+                Read(() => repository.CheckInvoiceExist(invNum, invPeriod, user).ToString()),
+                Read(() => repository.CheckCarrierInvoiceExist(invNum, invPeriod, user).ToString()),
+                Read(() => CountOf(repository.GetInvoiceImage(invNum, invPeriod, user))),
+                Read(() => CountOf(repository.GetTempInvoiceImage(invNum, invPeriod, user))));
+        }
+
+        // One failing read must not hide the others, or the error being logged.
+        private static string Read(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return "failed:" + ex.GetType().Name;
+            }
+        }
+
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "none" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string HoldsPeriod(List<string> periods, string period)
+        {
+            return periods == null ? "none" : periods.Contains(period).ToString();
+        }
+
+        private static string TimeOf(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("o", CultureInfo.InvariantCulture) : "none";
+        }
+    }
 }
